The set of CAM program generators is fixed: an ID either belongs to one of the eighteen built-in generators or the lookup gives null. A host that brings its own generator cannot make it known, so a machine configured with that generator's ID never finds it.

Let the host add generators at run time under an ID of its choice, take them out again, and ask whether an ID belongs to an added one. The existing lookup should find them. Missing generators, empty IDs and IDs already in use should be refused with an argument exception. Results for built-in and unknown IDs must stay as they are.

The public lookup, GetRegisteredCAMModule, takes a Guid and runs a sequence of comparisons that, in the words of its own comment, goes top to bottom and returns on the first match. When nothing matches it falls through to a plain return of null. The word "registered" in its name promises more than it does, because nothing can be registered: the candidates are fixed when the code is compiled.

That closes the door on any generator that lives outside this assembly. Such a class can implement ICAMProgramGenerator perfectly well, but there is no call that ties it to an ID. The gap sits in the lookup itself, so no care on the caller's side gets round it. I know the lookup is used both by the sawing module configuration and by the machine properties in the manager application, which builds the Guid from a stored module ID, so one extension point here serves both.

What I want is a small second tier behind the built-in ones: a dictionary from Guid to ICAMProgramGenerator, one method to add, one to remove, and a predicate in the style of the existing ones. The lookup asks the built-in sequence first and turns to the dictionary only when that yields null.

The alternative the code suggests is to put everything, built-in and added, into one dictionary filled at static initialization. I decide against it. The predicates read the instance's ID at call time, according to their comment, whereas a dictionary would freeze the IDs at start-up. It would also throw if two built-in generators reported the same ID, where today the earlier one quietly wins. Neither difference is worth bringing in for a feature that does not need it.

So the existing sequence keeps its body and becomes a private method, FindBuiltInCAMModule. The public method keeps its name, parameter and return type and calls it. This split has a second use: registration needs to know whether an ID is already held by a built-in generator, and the private method answers that without consulting the added ones.

The next question is where the ID of an added generator comes from. Reading it from the generator would be natural, but the comparisons here read ID from fields typed as concrete classes, and whether the interface exposes it too still has to be checked. Taking the Guid as an explicit argument avoids the question. The cost is that a host can register a generator under an ID other than the one the object reports. I accept that, since the ID stored in the machine's configuration is what the lookup has to match.

Registration should be strict. A null generator gets an ArgumentNullException, because storing it would make a registered ID look exactly like an unknown one. Guid.Empty gets an ArgumentException, because a configuration with no generator chosen probably carries that value, and it should not suddenly pick up somebody's module. An ID held by a built-in generator is refused as well: since the built-in sequence runs first, an entry under that ID could never be returned, and silent acceptance would only hide the mistake.

A second registration under an ID already added is refused too. Replacing the earlier generator silently would make the outcome depend on which component happens to start last. A host that really means to swap can remove the old one first. Removal returns a bool, true when something was taken out and false when the ID is unknown or belongs to a built-in generator, so built-in ones cannot be removed by accident.

The dictionary is mutable static state, unlike the readonly generator instances, which are assigned once. Dictionary does not support a write alongside reads, and this class sits in a server namespace, so concurrent lookups are probable. I guard every access with one private lock object. The test for an existing key and the insertion happen under the same lock, so two simultaneous registrations of one ID cannot both succeed. The built-in check stays outside the lock, because it never touches the dictionary.

Take the ID 7d1f0c52-3b8e-4a6d-9f21-5c0e8ab94d13 and suppose no built-in generator reports it. At present the lookup compares it in vain and returns null, whatever the host does. Afterwards it still returns null until the host registers a generator under it; from then on the built-in search gives null, TryGetValue finds the entry, and the lookup returns that very object. Once it is removed, the result is null again.

Now take an ID that a built-in generator reports. At present the lookup returns that generator, and afterwards FindBuiltInCAMModule returns it before the dictionary is consulted, so the result is the same object. Trying to register something else under that ID ends in an ArgumentException and leaves the dictionary untouched.

Some comments have to move with the behaviour. The predicates are documented as true exactly when the lookup would return that instance. That stops being strictly right once a host can register one of those same objects under a further ID, so the sentence has to speak of the instance being returned as a built-in one. The existing predicates know nothing of added generators, hence isAdditional. Code that branches on them, such as the sawing configuration, probably treats an added generator as none of the known kinds, and whether that is suitable everywhere remains to be checked.

Two limits belong in the documentation. Registrations live only as long as the process, so a host has to repeat them at start-up before the first lookup that needs them; until then a stored ID gives null, as it does today. And removing a generator does not affect a caller that has already fetched it, since that caller holds its own reference.

A test should pin down that an unknown ID gives null before registration, the same instance after it, and null after removal, with isAdditional following along. It should check that null, Guid.Empty, a repeated ID and a built-in ID are each refused, and that after a refused repeat the first generator is still the one returned. It should also confirm that removing a built-in ID returns false and leaves that generator available. As the state is static, each test has to remove what it registers.

@@ -1,25 +1,35 @@
 /*
- * Maps a generator Guid to one of eighteen shared program-generator instances held in static
- * fields. The is... predicates each test a Guid against one instance's ID. GetRegisteredCAMModule
- * walks the same instances in a fixed sequence and returns the first one whose ID matches. Because
+ * Maps a generator Guid to a shared program-generator instance. Eighteen instances are built in,
+ * and the host can add further ones at run time with RegisterCAMModule. The is... predicates each
+ * test a Guid against one built-in instance's ID, except isAdditional, which covers all added ones.
+ * GetRegisteredCAMModule walks the built-in instances in a fixed sequence and returns the first one
+ * whose ID matches; only when none does, it looks among the added ones. Because
  * the instances are static, every caller gets the same object for a given Guid, so any state a
  * generator keeps is shared between callers.
  */
 using System;
+using System.Collections.Generic;
 using CyteRel.Works.Core;
 using CyteRel.Works.Manufacturing.CAM;
 
 namespace CyteRel.Works.Server.CAM
 {
     /// <summary>
-    /// Provides the built-in CAM program generators.
+    /// Provides the built-in CAM program generators and those the host adds at run time.
     /// </summary>
     public static class ModuleManager
     {
         
 
         /// <summary>
-        /// Each field is created once during the type's static initialization and then reused by
+        /// Generators added at run time, keyed by the ID they were registered under. Every access
+        /// holds the lock, because lookups and registrations may come from different threads.
+        /// </summary>
+        private readonly static Dictionary<Guid, ICAMProgramGenerator> _additional = new Dictionary<Guid, ICAMProgramGenerator>();
+        private readonly static object _additionalLock = new object();
+
+        /// <summary>
+        /// Each built-in generator is created once during static initialization and then reused by
         /// every predicate and lookup for the life of the process.
         /// </summary>
         private readonly static AltendorfProgramGenerator _altendorf = new AltendorfProgramGenerator();
@@ -44,8 +54,9 @@
 
         /// <summary>
         /// Each predicate reads the instance's ID at call time and compares Guids by value. It is
-        /// true exactly when GetRegisteredCAMModule would return that instance, unless an instance
-        /// checked earlier there reports the same ID.
+        /// true exactly when GetRegisteredCAMModule would return that instance as a built-in one,
+        /// unless an instance checked earlier there reports the same ID. Generators added at run
+        /// time are covered by isAdditional alone.
         /// </summary>
         public static bool isAltendorf(Guid id)
         {
@@ -136,9 +147,40 @@
         }
 
         /// <summary>
-        /// Returns 3rd parity provider based on the provided ID
+        /// True when a generator added through RegisterCAMModule is currently registered under
+        /// the ID. Built-in generators never count as additional.
+        /// </summary>
+        public static bool isAdditional(Guid id)
+        {
+            lock (_additionalLock)
+            {
+                return _additional.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns 3rd parity provider based on the provided ID. Built-in generators are searched
+        /// first, then the ones added at run time. An ID that matches neither yields null rather
+        /// than an exception, so callers must check the result before using it.
         /// </summary>
         public static ICAMProgramGenerator GetRegisteredCAMModule(Guid id)
+        {
+            ICAMProgramGenerator module = FindBuiltInCAMModule(id);
+            if (module != null)
+                return module;
+
+            lock (_additionalLock)
+            {
+                // TryGetValue sets module to null when the ID is unknown.
+                _additional.TryGetValue(id, out module);
+                return module;
+            }
+        }
+
+        /// <summary>
+        /// Searches the built-in generators only.
+        /// </summary>
+        private static ICAMProgramGenerator FindBuiltInCAMModule(Guid id)
         {
             // The checks run top to bottom and return on the first match. Their order matters only
             // if two instances report the same ID: then the earlier one always wins and the later
@@ -183,9 +225,54 @@
                 return _HoldLnc;
 
 
-            // Any Guid that matches none of the eighteen IDs yields null rather than an exception,
-            // so callers must check the result before using it.
+            // Null means that none of the eighteen built-in IDs matches; the ID may still belong
+            // to a generator added at run time.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a generator to the ones GetRegisteredCAMModule can return. The registration lasts
+        /// until UnregisterCAMModule is called or the process ends, so the host has to repeat it
+        /// at every start, before the first lookup that needs it.
+        /// </summary>
+        /// <param name="id">ID under which the generator is looked up</param>
+        /// <param name="module">Instance that every caller asking for the ID will share</param>
+        /// <exception cref="ArgumentNullException">No generator is given</exception>
+        /// <exception cref="ArgumentException">The ID is empty or already in use</exception>
+        public static void RegisterCAMModule(Guid id, ICAMProgramGenerator module)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+            if (id == Guid.Empty)
+                throw new ArgumentException("A CAM module cannot be registered under an empty ID.", "id");
+
+            // Built-in generators win every lookup, so an entry under one of their IDs could
+            // never be returned.
+            if (FindBuiltInCAMModule(id) != null)
+                throw new ArgumentException("The ID " + id + " belongs to a built-in CAM module.", "id");
+
+            lock (_additionalLock)
+            {
+                if (_additional.ContainsKey(id))
+                    throw new ArgumentException("A CAM module with the ID " + id + " is already registered.", "id");
+                _additional.Add(id, module);
+            }
+        }
+
+        /// <summary>
+        /// Removes a generator added through RegisterCAMModule. Callers that have already fetched
+        /// the generator keep their reference to it.
+        /// </summary>
+        /// <returns>
+        /// True if a generator was removed; false if the ID is unknown or belongs to a built-in
+        /// generator, which cannot be removed.
+        /// </returns>
+        public static bool UnregisterCAMModule(Guid id)
+        {
+            lock (_additionalLock)
+            {
+                return _additional.Remove(id);
+            }
         }
     }
 }
